When a mount's appear or disappear effect is cut short by the opposite one, the mount visibly jumps. A disappear always restarts from fully shown and an appear from fully hidden, however far the other had got. Changing the appear type midway also makes the running effect stall, and an effect that runs to its end stops just short of its final value.

Make an interrupting effect carry on from the visibility already reached, keep driving the effect the materials were set up with, and finish exactly at shown or hidden. Each effect should keep its one-second length, so the disappear callback timing stays the same.

The two effects, fade and dissolve, are the same animation with a different shader property. Each has its own update method, and both methods do identical arithmetic: while appearing the value is `now / appearTime`, while disappearing it is `1 - (now / disappearTime)`. Nothing in that arithmetic knows where the previous effect stopped. The start of every run is fixed, at 0 for an appear and at 1 for a disappear.

That is the cause of the jump. `FadeAppear` writes `_Alpha` 0 into each material, and `FadeDisappear` writes 1, with a comment saying outright that it starts from fully visible whatever alpha the appear had reached. The dissolve pair does the same with `_DissolvePercent`. Yet `Appear` and `DisAppear` explicitly support cutting each other short, so this is a normal path and not misuse.

Take a fade appear interrupted after 0.3 s. The material is at alpha 0.3. Today `FadeDisappear` sets it to 1, so a barely visible mount pops to solid and then fades, reaching 0.5 after half a second. With the start value carried over, the disappear begins at 0.3 and is at 0.15 after half a second. Nothing brightens on the way out.

The other direction is a mirror image. A disappear cut after 0.25 s leaves alpha at 0.75. Today the appear blanks the mount to 0 and brings it back. Carried over, it begins at 0.75, stands at 0.875 after half a second and ends at 1. The model's position still snaps back, because `DissapearEnd(false)` restores parent and pose as the comment there says, and I leave that alone: the model has to be back on its parent for an appear.

A second fault sits in `UpdateRender`. It picks the property from `_appearType`, which is the type requested last, not the type whose shader the cached materials carry. The comment on `MountAppear` says the type is applied even when the appear is refused. So if a fade appear is running and a dissolve appear is asked for, the request is refused, but from the next frame the code writes `_DissolvePercent` into fade materials. The alpha stays frozen wherever it was. `DisAppear` chooses its branch by the same field and has the same problem.

The third fault is at the end of a run. When `now` passes `appearTime`, `AppearEnd` drops the state first, and the comment above it notes that the render step then writes nothing on that frame. The last value written is from the frame before, perhaps 0.99 on an appear. A disappear similarly stops slightly above 0. It is a small error, but once I keep a record of how visible the mount is, that record ought to be right at both ends.

All three come down to the same missing thing: one value saying how much of the mount shows, kept apart from which shader property expresses it. I introduce `_visibility` for that, running from 0 hidden to 1 whole, `_startVisibility` for where the current state began, and `_materialType` for the effect the cached materials were prepared for. `SetVisibility` becomes the only place that writes `_Alpha` or `_DissolvePercent`, so the two update methods and the two disappear starters have no reason to exist any more.

I could have passed a start value through the existing fade and dissolve methods instead. That would put the same new interpolation into four near-identical branches, and a switch from fade to dissolve midway would still need a common scale to hand over. With a shared visibility, a fade disappear at 0.6 that is cut by a dissolve appear simply begins with a dissolve percent of 0.6. The shader preparation really does differ, because dissolve needs noise and edge settings, so `FadeAppear` and `DissolveAppear` stay separate and only lose their start writes.

The length of a partly covered run is a choice. Shortening it in proportion would keep the fading speed constant, but it would also make the disappear callback arrive early. The avatar code passes its own handler to `MountDisappear`, and I do not want to move the moment that handler runs. So `GetVisibility` interpolates from the start value to the target over the full length. For an uninterrupted appear, going from 0 to 1 gives exactly `now / appearTime`, and an uninterrupted disappear gives exactly `1 - now / disappearTime`, so ordinary runs look the same until their final frame.

Only a real interruption should carry a value over. If no disappear is running, an appear begins at 0 as now, and if no appear is running, a disappear begins at 1 as now. I therefore read `_visibility` only inside the branch that ends the opposite state, and read it before the end call. The avatar code also calls `DissapearEnd(false)` directly. An appear after that probably finds no running state and starts hidden, as it does today, though I should confirm that the call leaves the state cleared.

The order at the end of a disappear matters. `SetVisibility(0f)` has to come before `DissapearEnd(true)`, since that call can run the caller's callback, and the callback may well hide or release the mount. Writing to the materials afterwards would be asking for trouble. The render step after the switch still acts only in the appear and disappear states, so its comment stays true.

Refusals must keep their current results. Type None still makes both `Appear` and `DisAppear` return false, and an empty material cache still makes a disappear return false. If the shader is missing, `FadeAppear` reports failure without touching the cache, so I set `_materialType` only after preparation succeeds; the old materials then keep being driven by the property they understand. The existing guard for a zero length also has to survive, so `GetVisibility` returns the target directly in that case and never divides by zero.

One extreme case deserves thought: an appear followed at once by a disappear, before any frame has passed. The visibility is 0, so the mount stays invisible for the whole second and the callback then comes as usual. Today it would flash to solid and fade out, which is plainly worse. For this to work the start value must be recorded when a state begins and not only on the first frame, which is why `BeginVisibility` writes the materials immediately.

A test should pin down the values at the joins. Appear for 0.3 s and then disappear: the property must read 0.3 straight after the call and fall from there, with the callback still firing only once the full second has passed. It should run the reverse case and both effects, request another type during a running appear and check that the original property keeps moving, and check that completed runs leave exactly 1 and exactly 0.

@@ -3,9 +3,10 @@
  * with an alpha fade (Fade). MountAppear picks the shader, swaps it onto every renderer material
  * of the attached AttachmentBehavior and starts the APPEAR state. MountDisappear starts DISAPPEAR,
  * detaches the mount's model root and stores a callback. Update advances a shared timer, ends each
- * state once it passes its one-second length, and pushes the timer's share into the materials. A
- * new appear cuts short a running disappear and the reverse, and a disappear animates the
- * materials cached by the last appear.
+ * state once it passes its one-second length, and pushes the resulting visibility into the
+ * materials. A new appear cuts short a running disappear and the reverse; either one goes on from
+ * the visibility the other had reached. A disappear animates the materials cached by the last
+ * appear, with the effect they were prepared for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
     /// </summary>
     private List<Material> _materials = new List<Material>();
 
+    /// <summary>
+    /// Effect whose shader the cached materials carry. It can differ from _appearType, which is
+    /// the type asked for last.
+    /// </summary>
+    private eAppearType _materialType = eAppearType.None;
+
+    /// <summary>
+    /// How much of the mount shows, from 0 (hidden) to 1 (whole), as last written to the materials.
+    /// </summary>
+    private float _visibility = 0f;
+    /// <summary>
+    /// Visibility at which the current state began.
+    /// </summary>
+    private float _startVisibility = 0f;
+
     private Color EdgeColor = Color.white;
     private float EdgeWidth = 0.2f;
 
@@ -87,6 +103,7 @@
                 // sets the state to NONE, so the render step below writes nothing on that frame.
                 if (now > appearTime)            
                 {
+                    SetVisibility(1f);
                     AppearEnd();
                 }
                 break;
@@ -94,6 +111,8 @@
             case eMountState.DISAPPEAR:
                 if (now > disappearTime)
                 {
+                    // Written first, because DissapearEnd may run the caller's callback.
+                    SetVisibility(0f);
                     DissapearEnd(true);
                 }
                 else if( _mount )
@@ -123,13 +142,57 @@
     #region Curve 渲染
     void UpdateRender()
     {
-        if (_appearType == eAppearType.Reappear)
-        {
-            UpdateDissolveRender();
-        }
-        else if (_appearType == eAppearType.Fade)
-        {
-            UpdateFadeRender();
+        if (_mountState == eMountState.APPEAR)
+        {
+            SetVisibility(GetVisibility(1f, appearTime));
+        }
+        else if (_mountState == eMountState.DISAPPEAR)
+        {
+            SetVisibility(GetVisibility(0f, disappearTime));
+        }
+    }
+
+    /// <summary>
+    /// Visibility at the current timer on the way from the start value to the target, e.g. a 1 s
+    /// disappear that began at 0.4 gives 0.2 after 0.5 s. A zero length gives the target at once.
+    /// </summary>
+    private float GetVisibility(float target, float length)
+    {
+        if (0 < length)
+        {
+            return Mathf.Lerp(_startVisibility, target, now / length);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Sets the value a new state starts from and shows it without waiting for the next Update.
+    /// </summary>
+    private void BeginVisibility(float value)
+    {
+        _startVisibility = value;
+        SetVisibility(value);
+    }
+
+    /// <summary>
+    /// Writes the visibility to every cached material, through the property of the effect the
+    /// materials were prepared for.
+    /// </summary>
+    private void SetVisibility(float value)
+    {
+        _visibility = value;
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            Material mat = _materials[i];
+
+            if (_materialType == eAppearType.Reappear)
+            {
+                mat.SetFloat(ShaderHelper._DissolvePercent, value);
+            }
+            else if (_materialType == eAppearType.Fade)
+            {
+                mat.SetFloat(ShaderHelper._Alpha, value);
+            }
         }
     }
     #endregion 
@@ -146,23 +209,34 @@
         }
 
         // A running disappear is finished at once, restoring the mount's parent and pose but
-        // without firing its callback.
+        // without firing its callback. The appear goes on from the visibility it had reached; with
+        // nothing to cut short, the mount starts hidden.
+        float startVisibility = 0f;
         if (_mountState == eMountState.DISAPPEAR)
         {
+            startVisibility = _visibility;
             DissapearEnd(false);
         }
 
+        bool isReady = false;
         if (_appearType == eAppearType.Reappear)
         {
-            return DissolveAppear( attachment );
+            isReady = DissolveAppear( attachment );
         }
         else if (_appearType == eAppearType.Fade)
         {
-           return  FadeAppear( attachment );
+            isReady = FadeAppear( attachment );
         }
 
         // None starts nothing and reports failure, so MountAppear leaves the state unchanged.
-        return false;
+        if (!isReady)
+        {
+            return false;
+        }
+
+        _materialType = _appearType;
+        BeginVisibility(startVisibility);
+        return true;
     }
 
     void AppearEnd()
@@ -177,21 +251,24 @@
             return false;
         }
 
-        // An appear in progress is ended first, so the disappear starts from state NONE.
+        // An appear in progress is ended first, so the disappear starts from state NONE. It goes on
+        // from the visibility the appear had reached; otherwise the mount starts fully visible.
+        float startVisibility = 1f;
         if (_mountState == eMountState.APPEAR)
         {
+            startVisibility = _visibility;
             AppearEnd();
         }
 
-        if (_appearType == eAppearType.Reappear)
-        {
-            return DissolveDisappear();
-        }
-        else if (_appearType == eAppearType.Fade)
-        {
-            return FadeDisappear();
-        }
-        return false;
+        // Fails for type None or when no appear has filled the cache; MountDisappear then runs the
+        // callback straight away.
+        if (_appearType == eAppearType.None || 0 >= _materials.Count)
+        {
+            return false;
+        }
+
+        BeginVisibility(startVisibility);
+        return true;
     }
 
     /// <summary>
@@ -255,37 +332,6 @@
 	#endregion
 
     #region  燃烧状态饿变化
-    void UpdateFadeRender()
-    {
-        for (int i = 0; i < _materials.Count; i++)
-        {
-            Material mat = _materials[i];
-
-            if (_mountState == eMountState.APPEAR)
-            {
-                // Alpha rises with the elapsed share, e.g. 0.5 s into a 1 s appear gives 0.5; a
-                // zero appearTime writes 1 at once.
-                float newValue = 1;
-                if (0 < appearTime)
-                {
-                    newValue = now / appearTime;
-                }
-                mat.SetFloat(ShaderHelper._Alpha, newValue);
-
-            }
-            else if (_mountState == eMountState.DISAPPEAR)
-            {
-                // Alpha falls from 1, e.g. 0.25 s into a 1 s disappear gives 0.75; a zero
-                // disappearTime writes 0.
-                float newValue = 0;
-                if (0 < disappearTime)
-                {
-                    newValue = 1 - (now / disappearTime);
-                }
-                mat.SetFloat(ShaderHelper._Alpha, newValue);
-            }
-        }
-    }
     bool FadeAppear(AttachmentBehavior attachment)
     {
         // Without the fade shader the materials are untouched and false is returned, so the appear
@@ -304,11 +350,11 @@
             }
             for (int i = 0; i < renders.Length; i++)
             {
-                // Each renderer's own material instance gets the shader and starts fully
-                // transparent. It is also handed to the attachment through AddScriptCreateAsset.
+                // Each renderer's own material instance gets the shader; Appear writes the start
+                // alpha once all are cached. It is also handed to the attachment through
+                // AddScriptCreateAsset.
                 Material mat = renders[i].material;
                 mat.shader = _thisShader;
-                mat.SetFloat(ShaderHelper._Alpha, 0);
 
                 _materials.Add(mat);
                 attachment.AddScriptCreateAsset(mat);
@@ -322,59 +368,10 @@
 
         return false;
     }
-    bool FadeDisappear()
-    {
-        // Fails when no appear has filled the cache; MountDisappear then runs the callback
-        // straight away.
-        if (0 >= _materials.Count)
-        {
-            return false;
-        }
-        for (int i = 0; i < _materials.Count; i++)
-        {
-            Material mat = _materials[i];
-            // The fade out starts from fully visible, whatever alpha the appear had reached.
-            mat.SetFloat(ShaderHelper._Alpha, 1);
-        }
-
-        return true;
-    }
     #endregion
 
 
     #region 消融效果 
-    /// <summary>
-    /// Same timing as the fade, but drives the dissolve percent: 0 when an appear starts and 1 when
-    /// it is done.
-    /// </summary>
-    void UpdateDissolveRender()
-    {
-        for(int i = 0; i < _materials.Count; i++)
-        {
-            Material mat = _materials[i];
-
-            if (_mountState == eMountState.APPEAR)
-            {
-                float newValue = 1;
-                if (0 < appearTime)
-                {
-                    newValue = now / appearTime;
-                }
-                mat.SetFloat(ShaderHelper._DissolvePercent, newValue);
-
-            }
-            else if (_mountState == eMountState.DISAPPEAR)
-            {
-                float newValue = 0;
-                if (0 < disappearTime)
-                {
-                    newValue = 1 - (now / disappearTime);
-                }
-                mat.SetFloat(ShaderHelper._DissolvePercent, newValue);
-            }
-        }
-    }
-
     bool DissolveAppear(AttachmentBehavior attachment)
     {
         if (_thisShader != null)
@@ -390,11 +387,10 @@
                 Material mat = renders[i].material;
                 mat.shader = _thisShader;
                 // The noise texture, white edge color and 0.2 edge width shape the dissolve edge;
-                // the percent starts at 0.
+                // Appear writes the start percent once all materials are cached.
                 mat.SetTexture( ShaderHelper._NoiseTex , ShaderHelper.Texture2D_Reapper_Noise);
                 mat.SetColor(ShaderHelper._EdgeColor, EdgeColor);
                 mat.SetFloat( ShaderHelper._EdgeWidth, EdgeWidth );
-                mat.SetFloat(ShaderHelper._DissolvePercent, 0);
 
                 _materials.Add(mat);
                 attachment.AddScriptCreateAsset(mat);
@@ -409,26 +405,13 @@
         return false;
     }
 
-    bool DissolveDisappear()
-    {
-        if (0 >= _materials.Count)
-        {
-            return false;
-        }
-        for (int i = 0; i < _materials.Count; i++)
-        {
-            Material mat = _materials[i];
-            mat.SetFloat(ShaderHelper._DissolvePercent, 1);             
-        } 
-
-        return true;
-    }
     #endregion
 
     #region 坐骑出现消失
     /// <summary>
     /// The appear type and shader are applied even when the appear is refused or no
-    /// AttachmentBehavior exists.
+    /// AttachmentBehavior exists. An effect that is already running is not disturbed by that; it
+    /// keeps to the type its materials were prepared for.
     /// </summary>
     public void MountAppear(eAppearType apearType, Actor mount = null, int mountId = 0)
     {
